Table cells shaded with a pattern come out in the wrong colour. A cell with a percentage texture over a white or automatic background either gets no shading at all or is flooded with the full pattern colour, and over a coloured background the pattern is always treated as black whatever its own colour is. The cell's fill should approximate the pattern: background and pattern colour mixed in proportion to the texture percentage, with automatic background counting as white and automatic pattern colour as black. Cells without a texture percentage must keep the fill they get today, and a mix over a white or automatic background that is itself white still writes no fill.

A cell's shading has three inputs here: BackColor, ForeColor and TextureStyle, the last of which GetTexturePercentage turns into a number. A textured cell shows some share of its area in the pattern colour and the rest in the background colour, and a flat style colour can only approximate that with the weighted average of the two. FormatCellProperties and ComputeShadedColor together are meant to produce that average, but they only do so in one combination of inputs.

The first fault is in the test that guards the shaded branch. It looks at backColor alone: if that is empty, the named white, or any colour whose ToArgb() is -1, the code never reaches ComputeShadedColor, so the texture is never consulted. A light grey made from a percentage pattern on plain paper is probably the most ordinary use of patterns in a document, and it is exactly the case that falls through.

What happens after falling through depends on the fore colour. If that is also empty or white, nothing is written and the shading disappears. If it is a real colour, it is written at full strength, as if the pattern covered the whole cell. Neither result has anything to do with the percentage.

The second fault sits in ComputeShadedColor. Each channel is computed as the background value minus the percentage share of itself, which is a mix with black. That is right when the pattern colour is automatic or black, and wrong for every other colour, because ForeColor is never read there. A solid pattern in green over a yellow background comes out black.

Some values make this concrete. With a white background, an empty fore colour and a percentage of 25, the present lines write no fill. Mixing white and black gives 255 - 255 * 0.25 = 191.25 per channel, which Convert.ToByte rounds to 191, so the cell gets the light grey one expects. With an empty background, a red pattern and the same 25, the present lines write pure red; the mix gives 255 for red and 191 for green and blue, a pale pink.

Over a coloured background, take 200, 200, 200 with a red pattern at 50 percent. Today every channel becomes 100, a mid grey with no red in it. With the fore colour taken into account, red is 200 + 55 * 0.5 = 227.5, rounded to 228, while green and blue stay at 100. With an automatic pattern colour, the same background at 25 percent still gives 150 on each channel, because subtracting a black fore channel leaves the present formula exactly as it is.

I put the mixing into BlendTexture, which returns a Color, and let ComputeShadedColor format it. FormatCellProperties needs the colour itself as well as its text, because it has to know whether a mix over white is visible. An alternative is to loosen the condition so that every cell goes through ComputeShadedColor, but that would start writing white fills for plain white cells, which are deliberately left out now. Keeping the test for a real fill and giving it a name, HasFill, keeps that rule in one place, since it now applies to three colours.

Empty colours need an explicit meaning before they are mixed. Color.Empty has zero in all its channels, so an automatic background used as it stands would count as black and the pattern would vanish into it. BlendTexture replaces an empty background with white and an empty pattern colour with black. The second substitution does not alter any number, but it states the intent, and it keeps the existing outcome for coloured backgrounds with an automatic pattern.

The branch that writes the fore colour directly stays, but only for cells whose texture percentage is not above zero. A cell with a fore colour, no background and no percentage gets that colour today, and I do not want to take it away as a side effect. This also covers any texture for which GetTexturePercentage may return zero, such as a style with no clear coverage; I still have to check which ones those are. When there is a percentage, the direct branch must not run, or a nearly white pattern over nothing, whose mix rounds to white, would still be written at full strength.

A few edge cases follow from the new condition. A white pattern on a white or empty background mixes to white, HasFill rejects it, and no fill is written, as now. A coloured background always writes its fill, even when a solid white pattern turns the result white, because there the white is the actual appearance rather than an absence of shading. At 100 percent the mix is simply the fore colour, so an empty background with a solid red pattern still gives red.

The range limit on the percentage remains. Between 0 and 100 the result lies between the two channel values, so Convert.ToByte cannot overflow; beyond that it can still throw, and I leave that behaviour alone rather than hide a bad lookup behind a clamp. One difference is that white and empty backgrounds with a positive percentage now reach the conversion too. GetTexturePercentage probably never leaves the range, but it is worth confirming since more cells depend on it. The caller takes the string from FormatCellProperties and appends paddings to it, so the shape of the returned text matters, and the fill fragment keeps the same prefix and suffix.

A test should pin the mixed colour for a white background and for an empty one with an automatic pattern at 25 percent, both expecting 191 on every channel, and the pink from the red pattern. It should add the coloured background with a coloured pattern, and the same background with an automatic one to guard the existing 150. Finally it should check that plain white cells and white on white write no fill, and that a fore colour without any texture percentage is still written unchanged.

@@ -4,7 +4,9 @@
  * WriteTableAttributes and WriteRowAttributes write straight to the shared xmlWriter, so an
  * element start must already be open when they run. The Format* methods instead return strings
  * that callers place themselves. Cell borders go through WriteBorders or WriteCellBorders, and
- * SelectBorder picks whether a cell gets the table's outer or inner default edge. The fields
+ * SelectBorder picks whether a cell gets the table's outer or inner default edge. A cell with a
+ * shading texture gets one flat fill, mixed by BlendTexture from its back and fore colors, since
+ * the style text has no pattern of its own. The fields
  * fileIndex, folderCreated and saveToMemory carry naming and folder state from one call to the
  * next.
  */
@@ -241,6 +243,13 @@
 		return builder.ToString();
 	}
 
+	private bool HasFill(Color color)
+	{
+		// ToArgb() != -1 also catches opaque white built with Color.FromArgb, which does not
+		// compare equal to the named Color.White.
+		return color != Color.Empty && color != Color.White && color.ToArgb() != -1;
+	}
+
 	private string FormatCellProperties(CellFormat cellFormat)
 	{
 		int key = 16;
@@ -250,20 +259,18 @@
 		stringBuilder.Append(Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key) + cellFormat.VerticalAlignment.ToString().ToLower() + Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key));
 
 		Color backColor = cellFormat.BackColor;
-		// ToArgb() != -1 also catches opaque white built with Color.FromArgb, which does not
-		// compare equal to the named Color.White. The fore color is used only when the back color
-		// gives no fill.
-		if (backColor != Color.Empty && backColor != Color.White && backColor.ToArgb() != -1)
+		Color foreColor = cellFormat.ForeColor;
+		bool hasTexture = GetTexturePercentage(cellFormat.TextureStyle) > 0f;
+		// A texture shades the cell even over a white or empty back color, unless the mix itself
+		// comes out white. The plain fore color is used only when the back color gives no fill
+		// and there is no texture percentage to mix by.
+		if (HasFill(backColor) || (hasTexture && HasFill(BlendTexture(cellFormat))))
 		{
 			stringBuilder.Append(Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key) + ComputeShadedColor(cellFormat) + Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key));
 		}
-		else
-		{
-			Color foreColor = cellFormat.ForeColor;
-			if (foreColor != Color.Empty && foreColor != Color.White && foreColor.ToArgb() != -1)
-			{
-				stringBuilder.Append(Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key) + FormatColor(cellFormat.ForeColor) + Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key));
-			}
+		else if (!hasTexture && HasFill(foreColor))
+		{
+			stringBuilder.Append(Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key) + FormatColor(foreColor) + Spire.CompoundFile.Doc.ClipboardData.b("яҽԼ६Ԣѳ", key));
 		}
 
 		WriteBorders(tableCell, stringBuilder);
@@ -272,16 +279,39 @@
 
 	private string ComputeShadedColor(CellFormat cellFormat)
 	{
-		// Each channel is darkened by the texture percentage: R = 200 at 25 percent gives 200 - 50
-		// = 150. Convert.ToByte rounds the float and throws OverflowException for results outside
-		// 0 to 255, so the percentage must lie between 0 and 100.
-		float num = GetTexturePercentage(cellFormat.TextureStyle);
+		return FormatColor(BlendTexture(cellFormat));
+	}
+
+	private Color BlendTexture(CellFormat cellFormat)
+	{
+		float ratio = GetTexturePercentage(cellFormat.TextureStyle) / 100f;
 		Color backColor = cellFormat.BackColor;
-		byte red = Convert.ToByte(backColor.R - backColor.R * (num / 100f));
-		byte green = Convert.ToByte(backColor.G - backColor.G * (num / 100f));
-		byte blue = Convert.ToByte(backColor.B - backColor.B * (num / 100f));
-		Color color = Color.FromArgb(Convert.ToInt32(red), Convert.ToInt32(green), Convert.ToInt32(blue));
-		return FormatColor(color);
+		Color foreColor = cellFormat.ForeColor;
+
+		// An empty color means automatic: white paper behind the texture, black for the texture
+		// itself. Color.Empty has all channels at 0, so an empty back color would otherwise mix
+		// as black.
+		if (backColor == Color.Empty)
+		{
+			backColor = Color.White;
+		}
+		if (foreColor == Color.Empty)
+		{
+			foreColor = Color.Black;
+		}
+
+		return Color.FromArgb(
+			BlendChannel(backColor.R, foreColor.R, ratio),
+			BlendChannel(backColor.G, foreColor.G, ratio),
+			BlendChannel(backColor.B, foreColor.B, ratio));
+	}
+
+	private int BlendChannel(int back, int fore, float ratio)
+	{
+		// The channel moves from back towards fore by the ratio: back 200 and fore 0 at 0.25 give
+		// 200 - 50 = 150. Convert.ToByte rounds the float and throws OverflowException for results
+		// outside 0 to 255, so the ratio must lie between 0 and 1.
+		return Convert.ToByte(back - (back - fore) * ratio);
 	}
 
 	private void WriteCellBorders(Borders borders, Borders defBorders, StringBuilder htmlCell, TableCell cell)
